In a folder with a header layout, a CSV file whose heading row lists the same columns in a different order is still accepted as matching, because only the Date and Close value types are checked. High can then be read as Close without warning. When a file's own headings contradict the folder layout, it should not count as a match, so per-file detection gets its chance. Deliberately remapped columns should keep working.

FolderLayoutFits decides whether a file can be read with the folder layout directly. Its summary states the bar: Date and Close sit in range, their types match, and a header is present when the folder has one. When it returns true, ApplyFolder runs and the detect branch is never reached. The weakness is that prices all look alike by type. The heading row is already split into first, but it only serves to tell a header from data; the names in it are never compared with the layout.

Take a folder layout of Date, Open, High, Low, Close, Volume and a file headed Date, Close, Volume, Open, High, Low, with the row 2024-03-01, 10.5, 120000, 10.1, 10.9, 10.0. Today index 4 holds 10.9, which is a number, so the file fits and its High is taken for Close. With the heading comparison, index 1 should be Open but says Close, a name the layout knows, while Open stands at index 3. That is a contradiction, so the fit is refused and detection is tried when detect is on.

The simplest rule would be to demand that every heading equal the layout's name, but that would reject files with headings such as Last or Vol that fit perfectly well today. Rejecting whenever a known name sits at another index is also too strict: someone may point Close at an Adj Close column on purpose. So I ask for two signs together: the spot carries another layout column's name, and the expected name appears elsewhere in the row. With a layout of Date, Open, High, Low, Skip, Close over headings Date, Open, High, Low, Close, Adj Close, index 4 expects Skip, which no heading carries, and index 5 says Adj Close, which the layout does not know. The file still fits.

Comparison ignores case, so "date" and "Date" agree. Empty headings and unnamed layout columns are passed over, and the loop stops at the shorter of the two lists, so a ragged heading row cannot run out of range. The comparison only runs when the folder has a header, and Columns is already known to be non-null and non-empty by then. With detect off, the detection branch is skipped and a refused file is probably still read with the folder layout, as before. A layout that deliberately swaps two names which both appear as headings now yields to detection; I accept that, since the headings say otherwise. Whether detection then maps the reordered columns properly rests on DetectLayout and still has to be checked.

Tests should pin the reordered file being refused, the same names in layout order in different case being accepted, unknown headings being accepted, and the Adj Close mapping being kept. A folder without a header should give the same answer as today. The two comments describing the fit also need to mention the heading names, or they would understate what a match means.

@@ -122,8 +122,9 @@
 			// unusable.
 			if (folder != null && lines.Count > 0 && FolderLayoutFits(lines, folder))
 			{
-				// Cheap wholesale fit — Date and Close land where the folder layout says, and their
-				// types match: read this file with the folder layout, no detection needed.
+				// Cheap wholesale fit — Date and Close land where the folder layout says, their types
+				// match and the headings don't name another order: read this file with the folder
+				// layout, no detection needed.
 				ApplyFolder(p, folder);
 			}
 			else if (detect && lines.Count > 0 &&
@@ -178,8 +179,29 @@
 			p.DateFormat = folder.DateFormat ?? string.Empty;
 		}
 
+		/// <summary>
+		/// True when the heading row names the layout's columns in another order: the place of one layout
+		/// column carries the name of another, while its own name stands elsewhere in the row. Headings
+		/// the layout doesn't know prove nothing, so a column mapped on purpose (Close on "Adj Close")
+		/// still fits.
+		/// </summary>
+		static bool HeaderContradicts(string[] header, ASCIIFilesPriceDataProvider.CsvFolderLayout folder)
+		{
+			for (int i = 0; i < header.Length && i < folder.Columns.Count; i++)
+			{
+				string expected = folder.Columns[i];
+				// An unnamed column on either side gives nothing to compare.
+				if (string.IsNullOrEmpty(expected) || header[i].Length == 0) continue;
+				if (string.Equals(header[i], expected, StringComparison.OrdinalIgnoreCase)) continue;
+				if (folder.Columns.Contains(header[i], StringComparer.OrdinalIgnoreCase)
+					&& header.Contains(expected, StringComparer.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>Cheap wholesale check: Date and Close sit in range, their types match, and — when the folder has a
-		/// header — the file has one too (so a header row isn't mistaken for data).</summary>
+		/// header — the file has one too (so a header row isn't mistaken for data), with headings that don't
+		/// contradict the layout's column order.</summary>
 		static bool FolderLayoutFits(List<string> lines, ASCIIFilesPriceDataProvider.CsvFolderLayout folder)
 		{
 			if (folder.Columns == null || folder.Columns.Count == 0) return false;
@@ -192,6 +214,8 @@
 			if (firstIsData == folder.FirstRowIsHeader) return false; // folder header-ness disagrees with this file's first line
 			// With a header, a second line is needed to check the data types.
 			if (folder.FirstRowIsHeader && lines.Count < 2) return false;
+			// Reordered price columns all hold numbers, so only the headings can tell them apart.
+			if (folder.FirstRowIsHeader && HeaderContradicts(first, folder)) return false;
 
 			string[] data = ASCIIDBBase.SplitLine(lines[folder.FirstRowIsHeader ? 1 : 0], delim).Select(t => t.Trim()).ToArray();
 			int d = folder.Columns.IndexOf(ASCIIFilesPriceDataProvider.FieldName.Date.ToString());
